The set of budget column groupings in SummarizeBudgetColumnsBy is spelled out twice: once in the text that GetAllNames returns and again as a chain of checks in Parse, whose last check is negated so that it serves as both the Date match and the rejection of unknown text. A grouping entered in one place and forgotten in the other would be advertised but rejected, or accepted but never listed. The set and its order should be stated once, with both operations following it. Returned instances, the listed text, case handling and error messages must stay exactly as they are.

The four groupings are static fields, and two other pieces of code each restate the full set by hand. The allNames initializer concatenates None, Class, Customer and Date, each upper-cased, with a literal comma and space between them. Parse lower-cases its argument and compares it with the lower-cased name of the same four instances, one block per instance. Nothing ties the two enumerations together; they agree today only because whoever wrote them kept them in step.

The chain in Parse is also uneven. None, Class and Customer each have a positive test that returns the instance, while Date is tested with a negation: if the text is not Date, the method throws, and otherwise it falls through to return Date. It works, but it needs a comment to explain itself, and it is awkward to extend. Adding a grouping after Date means either turning that branch around or squeezing the new test in above it, and then remembering the concatenation as well.

I want one private array, groupings, holding None, Class, Customer and Date in that order. Parse walks it and returns the first instance whose lower-cased name equals the lower-cased input, and the throw for unknown text moves below the loop, where it means only one thing. The names text comes from a small BuildAllNames method that upper-cases each entry and joins them with the same separator. A new grouping then needs its field and one entry in the array, and both operations pick it up.

Enum-based parsing or reflection over the static fields would also give a single source, but neither fits. These are shared XmlSection instances rather than enum members, and the caller I know of in the budget summary report keeps such an instance, starting from None and replacing it with whatever Parse returns. Reflection would make the order depend on how fields are discovered, while the listing deliberately puts None first although it is declared last of the four. An explicit array states that order plainly.

Static initialization order is the one real trap. Static field initializers run in textual order, so the array has to sit below the four instances, or it would capture nulls, and above allNames, or BuildAllNames would dereference a null array and the type would fail to initialize. The present comment already warns about the first half of this for allNames. I move that warning to the array and extend it to cover both neighbours, since that is where someone reordering fields would need to read it.

Taking "DATE" as an input, the present code lower-cases it to "date", fails the None, Class and Customer tests, finds the negated Date test false and returns Date. With the loop, "date" fails to match the first three entries and matches the fourth, so the same shared Date instance comes back. For " Date" with a leading space, the present code reaches the negated test, finds it true and throws a ProviderException whose message contains [ Date]. The loop runs out without a match and the same message is thrown, still quoting the caller's original text and not the lower-cased copy.

I keep ToLower and ToUpper as they are and do not switch to a case-insensitive StringComparison. That might be tidier, but it would change how the comparison relates to the current culture, and this work is meant to alter structure only. The null check at the top of Parse also stays put, ahead of the lower-casing, so null still produces its own message. Whitespace remains untrimmed, and I keep the comment saying so, dropping only the part that counts checks, because it describes the chain that goes away.

GetAllNames keeps returning the stored string, so the text is still computed once, during type initialization. The value is "NONE, CLASS, CUSTOMER, DATE" before and after: four upper-cased names in the same order, with a comma and a space between them and none at the end, which string.Join gives without special handling for the last element. The header comment gains a sentence about the shared list so that a maintainer adding a grouping knows where to enter it.

A test should pin the exact GetAllNames text, since both order and separator matter there. It should check that Parse returns the very same instance as the static field for each of the four names in mixed case, by reference and not by text. It should also cover null, " Date" and an unknown word, with their messages. A useful extra is to split the GetAllNames text on its separator and feed every piece back to Parse, which states directly that whatever is listed is accepted.

@@ -2,6 +2,7 @@
  * Represents the budget column groupings as shared XmlSection instances tagged
  * "SummarizeBudgetColumnsBy", with None meaning no grouping. Parse turns text into an instance
  * regardless of case, GetAllNames lists the names, and IsEnabled lets the base class skip None.
+ * Parse and GetAllNames both follow the groupings array, so a new instance must be entered there.
  */
 namespace QbXml.Transactions
 {
@@ -14,10 +15,14 @@
         public static readonly SummarizeBudgetColumnsBy Date = new SummarizeBudgetColumnsBy("Date");
         public static readonly SummarizeBudgetColumnsBy None = new SummarizeBudgetColumnsBy("None");
         /// <summary>
-        /// Built after all four fields, which static initialization order requires, with None
-        /// first: "NONE, CLASS, CUSTOMER, DATE".
+        /// Every grouping once, in the order they are listed and tried, with None first. Static
+        /// initialization order requires this to stay below the instances and above allNames.
         /// </summary>
-        private static readonly string allNames = (None.GetValue().ToUpper() + ", " + Class.GetValue().ToUpper() + ", " + Customer.GetValue().ToUpper() + ", " + Date.GetValue().ToUpper());
+        private static readonly SummarizeBudgetColumnsBy[] groupings = new SummarizeBudgetColumnsBy[] { None, Class, Customer, Date };
+        /// <summary>
+        /// Built from groupings: "NONE, CLASS, CUSTOMER, DATE".
+        /// </summary>
+        private static readonly string allNames = BuildAllNames();
         private string name = "";
 
         private SummarizeBudgetColumnsBy(string value) : base("SummarizeBudgetColumnsBy", value)
@@ -35,34 +40,32 @@
             return allNames;
         }
 
+        private static string BuildAllNames()
+        {
+            string[] names = new string[groupings.Length];
+            for (int i = 0; i < groupings.Length; i++)
+            {
+                names[i] = groupings[i].GetValue().ToUpper();
+            }
+            return string.Join(", ", names);
+        }
+
         public static SummarizeBudgetColumnsBy Parse(string value)
         {
             if (value == null)
             {
                 throw new ProviderException("SummarizeBudgetColumnsBy parsing error. The value cannot be null.");
             }
-            // "DATE" passes three checks and matches at the end; whitespace is not trimmed, so "
-            // Date" throws.
+            // Whitespace is not trimmed, so " Date" throws.
             string str = value.ToLower();
-            if (None.GetValue().ToLower().Equals(str))
+            foreach (SummarizeBudgetColumnsBy grouping in groupings)
             {
-                return None;
+                if (grouping.GetValue().ToLower().Equals(str))
+                {
+                    return grouping;
+                }
             }
-            if (Class.GetValue().ToLower().Equals(str))
-            {
-                return Class;
-            }
-            if (Customer.GetValue().ToLower().Equals(str))
-            {
-                return Customer;
-            }
-            // The last name is tested negated, so this branch is both the Date match and the
-            // rejection of unknown text.
-            if (!Date.GetValue().ToLower().Equals(str))
-            {
-                throw new ProviderException("SummarizeBudgetColumnsBy parsing error. The value [" + value + "] is not recognized as a valid value.");
-            }
-            return Date;
+            throw new ProviderException("SummarizeBudgetColumnsBy parsing error. The value [" + value + "] is not recognized as a valid value.");
         }
 
         /// <summary>
